The selection settings frame copes badly when something goes wrong. If it is opened for a component that is not an ASPxGrid, it dies with a bare null reference failure that says nothing about the cause. If the grid refuses a value while a colour, checkbox or border style is being edited, the exception escapes from the control's event handler and the user never learns which setting was involved. Opening on the wrong component should still fail, but say what was expected and what was found. A failed update should be explained inside the frame, which stays usable, and the explanation should disappear once an update succeeds.

There are two separate ways for this frame to fail, and both leave the person at the designer guessing. The first is at setup, when the component being edited is not a grid. The second is during editing, when the push of values into the grid throws. I want each to produce a sentence that names the thing at fault.

The setup failure comes from EditingGrid, which is an as cast and so turns any other component into null without comment. Its own summary admits that InitCollaborationManagers then dereferences that null. The method first hands the null to AddCollaborationManager under "Selection", registers the collaborators for it, and at the latest fails on this.EditingGrid.LayoutOptions. By then a manager may already be registered for nothing, and the exception carries no hint of the real mistake.

The editing failure comes from the handlers. The colour, checkbox and border style handlers each call SendDataToEditingObject directly, with nothing around the call. If a property setter on the grid objects, the exception leaves through the control's event. What the host does with it then is outside this frame's control, but whatever it shows will probably not mention which setting the user had just touched.

For setup I keep throwing. Carrying on without a grid would give a frame whose controls are bound to nothing, and the code that comes after setup probably expects the managers to exist. So EditingGrid itself checks the cast and throws an InvalidOperationException saying which type is required and which was supplied. The set of situations that fail does not grow, because a null here already ends in an exception today.

I also want that check to run before any registration. InitCollaborationManagers reads the grid once into a local and uses it for all three managers, in the same order and under the same names. A wrong component is then refused before the first manager is added, rather than somewhere between the first and the second.

Take a System.Web.UI.WebControls.DataGrid as the edited component. Today the cast yields null and the result is a NullReferenceException with the runtime's generic text. With the check, the message ends in "but the edited component is System.Web.UI.WebControls.DataGrid." When there is no component at all, the same sentence ends in "but the edited component is missing.", so the two mistakes can be told apart.

For editing, a message box is the obvious candidate, but these handlers fire on every change of a value, and a modal box after each attempt would be tiresome while someone is trying to correct a colour. An icon beside the control is another option, yet the colour pickers sit only a few pixels from the checkboxes on their right, so it would cover part of them. A text label below the border style drop-down has room for a full sentence and interrupts nothing.

The label starts hidden and is shown only when it has text. It needs UseMnemonic switched off, because the text includes an exception message I do not control, and an ampersand in it would otherwise be swallowed and drawn as an underline. It is placed inside pnlRight at a height of 184, with a size that stays well within the 340 pixel panel.

All the handlers go through one private method, so the behaviour cannot drift between control types. It clears the old message first, then pushes, and writes a new message if the push throws. Clearing beforehand matters: if a push causes another control to change and that nested push fails, clearing after the outer one returned would wipe the only explanation. It is also right for a successful push from any control to leave the label empty, since each push sends every bound value and not just the one that was edited.

That same fact limits what the message may claim. The value that was refused need not belong to the control that was just changed, and some values may already have been written before the failure. So the wording is that the grid was not fully updated after a given setting changed, followed by the reason. That is true in either case, whereas saying that the named setting was rejected could be false. I do not try to put the control back to its former value, because that would need a read path in the base frame I would first have to check.

The name of the setting is found by comparing the sender with the known controls. Deriving it from the control's Name would mean stripping prefixes such as cp and chb, which is fragile and would silently follow a rename. The pickers' TextChanged event probably passes the picker as sender, but if it passes something else the text falls back to "a setting" instead of failing inside the error path.

The reason needs a little care too. If the base frame assigns properties by reflection, as it probably does, a setter's exception may arrive wrapped in a TargetInvocationException whose own text only says that an invocation target threw. I unwrap those layers and show the innermost cause. Suppose the user edits cpSelectedBackColor and the setter throws an ArgumentException saying "Colour not allowed". Today that exception leaves the handler. With the new path the label reads "The grid was not fully updated after SelectedBackColor changed: Colour not allowed". An exception with an empty message is shown by its type name, so the sentence never ends in a bare colon.

I catch Exception in general because the grid's setters and the design-time services behind them can throw many kinds, and a narrow list would let the unlisted ones escape again. Nothing is hidden by this, as every caught exception turns into visible text. The checkbox handler keeps its Invalidate and Update calls ahead of the push, so the box still repaints first. The program's designer refers to this frame only by its type, and neither the class name nor its public methods change, so that registration is unaffected.

Tests should pin down that a non-grid component and a missing one each give an InvalidOperationException with the matching ending, and that no manager is registered beforehand. For editing, a push that throws should leave the handler returning normally with the label visible and naming the edited setting, for a picker, a checkbox and the drop-down. A following push that succeeds should hide the label, and a wrapped exception should show its inner message.

@@ -3,8 +3,9 @@
  * colour pickers, checkboxes and a border-style drop-down. InitCollaborationManagers registers
  * three managers, for the grid itself, its LayoutOptions and its BehaviorOptions, and each is
  * followed by the AddCollaborator calls for controls whose property names belong to that object.
- * Every edit handler calls SendDataToEditingObject, so the grid is updated as soon as a control's
- * value changes.
+ * Every edit handler goes through SendSettingChange, which calls SendDataToEditingObject, so the
+ * grid is updated as soon as a control's value changes. When that update fails, the reason is
+ * shown in lUpdateError below the settings and the frame stays usable.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,26 @@
 		private System.Windows.Forms.ComboBox cbFocusedBorderStyle;
 		private DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel bvlFocusedBorder;
 		private DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel bvlSelection;
-
-		/// <summary>
-		/// The 'as' cast gives null when the edited component is not an ASPxGrid, and
-		/// InitCollaborationManagers then dereferences it for LayoutOptions and BehaviorOptions.
-		/// </summary>
-		private ASPxGrid EditingGrid{ get { return this.EditingComponent as ASPxGrid; } }
+		private System.Windows.Forms.Label lUpdateError;
+
+		/// <summary>
+		/// Never null: when the edited component is missing or is not an ASPxGrid, an
+		/// InvalidOperationException says what was expected and what was found.
+		/// </summary>
+		private ASPxGrid EditingGrid {
+			get {
+				ASPxGrid grid = this.EditingComponent as ASPxGrid;
+				if(grid == null)
+					throw new InvalidOperationException(GetWrongComponentMessage(this.EditingComponent));
+				return grid;
+			}
+		}
+
+		private static string GetWrongComponentMessage(object component) {
+			string found = component == null ? "missing" : component.GetType().FullName;
+			return string.Format("The selection settings can only be edited for {0}, but the edited component is {1}.",
+				typeof(ASPxGrid).FullName, found);
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +91,7 @@
 			this.cbFocusedBorderStyle = new System.Windows.Forms.ComboBox();
 			this.bvlFocusedBorder = new DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel();
 			this.bvlSelection = new DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel();
+			this.lUpdateError = new System.Windows.Forms.Label();
 			this.pnlRight.SuspendLayout();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
@@ -94,7 +110,8 @@
 			this.cpFocusedBorderColor,
 			this.chbShowFocusedBorder,
 			this.lFocusedBorderStyle,
-			this.bvlSelection});
+			this.bvlSelection,
+			this.lUpdateError});
 			this.pnlRight.Size = new System.Drawing.Size(645, 340);
 			this.lSelectedBackColor.Location = new System.Drawing.Point(12, 29);
 			this.lSelectedBackColor.Name = "lSelectedBackColor";
@@ -184,6 +201,13 @@
 			this.bvlSelection.Name = "bvlSelection";
 			this.bvlSelection.Size = new System.Drawing.Size(471, 16);
 			this.bvlSelection.TabIndex = 18;
+			this.lUpdateError.ForeColor = System.Drawing.Color.Red;
+			this.lUpdateError.Location = new System.Drawing.Point(12, 184);
+			this.lUpdateError.Name = "lUpdateError";
+			this.lUpdateError.Size = new System.Drawing.Size(465, 60);
+			this.lUpdateError.TabIndex = 19;
+			this.lUpdateError.UseMnemonic = false;
+			this.lUpdateError.Visible = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.pnlMain,
 			this.lbCaption});
@@ -197,15 +221,18 @@
 		/// <summary>
 		/// Each AddCollaborationManager call is followed by the Init method that registers that
 		/// object's properties; the drop-down is filled last, once all collaborators exist.
+		/// The grid is read first, so a wrong component is refused before anything is registered.
 		/// </summary>
 		protected override void InitCollaborationManagers() {
-			base.AddCollaborationManager("Selection",		this.EditingGrid);
+			ASPxGrid grid = this.EditingGrid;
+
+			base.AddCollaborationManager("Selection",		grid);
 			this.InitSelectionCollaboratorManager();
 
-			base.AddCollaborationManager("LayoutOptions",		this.EditingGrid.LayoutOptions);
+			base.AddCollaborationManager("LayoutOptions",		grid.LayoutOptions);
 			this.InitLayoutOptionsCollaboratorManager();
 
-			base.AddCollaborationManager("BehaviorOptions",		this.EditingGrid.BehaviorOptions);
+			base.AddCollaborationManager("BehaviorOptions",		grid.BehaviorOptions);
 			this.InitBehaviorOptionsCollaboratorManager();
 
 			this.FillComboBox();
@@ -240,7 +267,7 @@
 		/// back to the grid.
 		/// </summary>
 		private void cpSelectedColor_TextChanged(object sender, System.EventArgs e) {
-			this.SendDataToEditingObject();
+			this.SendSettingChange(sender);
 		}
 
 		/// <summary>
@@ -250,11 +277,66 @@
 		private void chbEnableMultiSelection_CheckedChanged(object sender, System.EventArgs e) {
 			(sender as System.Windows.Forms.CheckBox).Invalidate();
 			(sender as System.Windows.Forms.CheckBox).Update();
-			this.SendDataToEditingObject();
+			this.SendSettingChange(sender);
 		}
 
 		private void cbFocusedBorderStyle_SelectedIndexChanged(object sender, System.EventArgs e) {
-			this.SendDataToEditingObject();
+			this.SendSettingChange(sender);
+		}
+
+		/// <summary>
+		/// Pushes the bound values to the grid and reports a failure in the frame instead of letting
+		/// it escape from the control's event. The old message is cleared before the push, so that a
+		/// failure reported by a nested change is not wiped when the outer push returns.
+		/// </summary>
+		private void SendSettingChange(object sender) {
+			this.ShowUpdateError("");
+			try {
+				this.SendDataToEditingObject();
+			}
+			catch(Exception error) {
+				this.ShowUpdateError(GetUpdateErrorMessage(this.GetSettingName(sender), error));
+			}
+		}
+
+		private void ShowUpdateError(string message) {
+			this.lUpdateError.Text = message;
+			this.lUpdateError.Visible = message.Length > 0;
+		}
+
+		/// <summary>
+		/// Every push carries all bound values, so the refused one need not be the setting that was
+		/// just changed; the text therefore only says after which change the update failed.
+		/// </summary>
+		private static string GetUpdateErrorMessage(string settingName, Exception error) {
+			Exception cause = error;
+			while(cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			string reason = cause.Message;
+			if(reason == null || reason.Length == 0)
+				reason = cause.GetType().FullName;
+			return string.Format("The grid was not fully updated after {0} changed: {1}", settingName, reason);
+		}
+
+		/// <summary>
+		/// Gives the property name the control is bound to, as the user sees it in the frame.
+		/// </summary>
+		private string GetSettingName(object sender) {
+			if(sender == this.cpSelectedBackColor)
+				return "SelectedBackColor";
+			if(sender == this.cpSelectedForeColor)
+				return "SelectedForeColor";
+			if(sender == this.cpFocusedBorderColor)
+				return "FocusedBorderColor";
+			if(sender == this.cbFocusedBorderStyle)
+				return "FocusedBorderStyle";
+			if(sender == this.chbShowFocusedBorder)
+				return "ShowFocusedBorder";
+			if(sender == this.chbCellSelection)
+				return "CellSelection";
+			if(sender == this.chbEnableMultiSelection)
+				return "EnableMultiSelection";
+			return "a setting";
 		}
 	}
 }
